The text file emulator always starts its sentence cycles one second apart, whatever the recording holds. A log taken from a receiver that reports five times a second therefore replays at about a fifth of its real speed, and a test that only wants the data has to sit through every pause. Let whoever creates the emulator choose the time between cycles, with zero meaning no pause, and let them read it back. Clones must keep the choice. Negative intervals, and ones too long to sleep for, should be refused at creation. Emulators created from just a file name must keep today's pace.

The pace of the replay is fixed in Read. When a line carries the same command as the first line of the file, the code works out how long remains until pNextSecond, sleeps if that is positive, and then sets pNextSecond to the current time plus AddSeconds(1). Nothing a caller passes in can influence that number, since the constructor takes only a file name. The one second suits a receiver that reports once a second and is wrong for any other recording.

Take a log recorded at five cycles a second, each starting with $GPRMC. Say the first $GPRMC goes out at 12:00:00.000 and the reader comes back for the next one at 12:00:00.010. Today pNextSecond is 12:00:01.000, so the wait is 990 ms, and a one-minute recording of 300 cycles takes about five minutes to replay. With an interval of 200 ms the target is 12:00:00.200, the wait is 190 ms, and the same recording takes about a minute.

I considered deriving the pace from the time fields inside the sentences. That would need no setting, but this class treats a line as text and looks only at its command for timing. It would have to understand particular sentence types, midnight rollover and the jump back in time when the file loops. An explicit interval is much smaller, and it also serves the caller who wants no pauses at all, which timestamps could not offer.

I want the interval fixed at construction and exposed through a read-only property, not a setter. Read may be sleeping on one thread while another holds the emulator, and a value changing halfway raises questions about whether the current wait should be cut short. The file name is already readonly and set the same way. The existing one-argument constructor stays and passes on a default of one second, so NmeaInterpreter, which builds a TextFileEmulator from a file name alone, compiles as before and gets the same pace.

Clone is the place that is easy to forget. It builds a new TextFileEmulator from pFileName only, so a custom interval would silently fall back to one second in the copy. That matters in practice: VirtualDevice returns a clone once its emulator has been handed out, so a second connection would run at a different speed from the first. Clone therefore has to pass the interval along with the file name.

The limits follow from how the value is used. Zero is meaningful: the target is then the moment the previous timed line went out, the remaining wait is not positive, and the guard on TimeSpan.Zero skips the sleep. A negative interval would behave just like zero, which hides a mistake, so I refuse it. At the other end, Thread.Sleep does not accept a TimeSpan of more than int.MaxValue milliseconds, so an oversized interval would only fail at the second cycle, deep inside Read. Checking both in the constructor with ArgumentOutOfRangeException puts the error where the bad value is supplied, and before the file is opened.

I keep the way the next target is computed, from the current time after the sleep and not from the previous target. Small delays therefore still add up, and at short intervals the coarseness of Thread.Sleep probably shows more than it does at one second. Scheduling from the previous target would let a slow reader trigger a burst of catch-up cycles, which is a different behaviour and not wanted here. The name pNextSecond does become misleading, so it turns into pNextCycle, and the comments that promise one second need to say that this is the default.

Tests should pin down that the one-argument constructor reports an interval of one second, that a clone of a 200 ms emulator reports 200 ms, and that a negative interval and one above int.MaxValue milliseconds both throw. For pacing, reading several cycles at zero should finish well under a second, and reading two cycles at 200 ms should take at least roughly that long, with generous tolerance because it depends on the clock.

@@ -2,7 +2,8 @@
  * Supplies GPS data from a recorded file instead of a receiver. Emulator fixes the Stream surface
  * as read-only and unseekable. TextFileEmulator loads the non-blank lines of an NMEA text file
  * once and hands them out through Read one line at a time, looping forever. Before each repeat of
- * the first line's command it pauses, so one cycle of sentences takes about a second.
+ * the first line's command it pauses, so one cycle of sentences takes about a second, or about
+ * the interval that the emulator was created with.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Replays an NMEA text file line by line, endlessly. A line with the same command as the
-    /// file's first line starts a new second, so the data comes at the pace of a receiver.
+    /// file's first line starts a new cycle. Cycles start one second apart by default, the pace of
+    /// a receiver that reports once a second; another interval suits recordings made at another
+    /// rate.
     /// </summary>
     public class TextFileEmulator : Emulator
     {
@@ -40,11 +43,25 @@
         /// <summary>
         /// MinValue makes the first timed line go out without waiting.
         /// </summary>
-        private DateTime pNextSecond = DateTime.MinValue;
+        private DateTime pNextCycle = DateTime.MinValue;
+        private static readonly TimeSpan pDefaultInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan pInterval;
         private bool pIsClosed;
 
-        public TextFileEmulator(string fileName)
+        /// <summary>Replays the file with its cycles one second apart.</summary>
+        public TextFileEmulator(string fileName) : this(fileName, pDefaultInterval) { }
+
+        /// <summary>
+        /// Replays the file with its cycles the given interval apart. Zero replays without any
+        /// pause, as fast as the caller reads.
+        /// </summary>
+        public TextFileEmulator(string fileName, TimeSpan interval)
         {
+            // Thread.Sleep takes no more than int.MaxValue milliseconds, so a longer interval
+            // would fail only later, in the middle of the replay.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval");
+            pInterval = interval;
             pFileName = fileName;
             // Lines that are empty or only whitespace are dropped, so they count neither toward
             // Length nor in the replay.
@@ -54,10 +71,15 @@
         public string FileName { get { return pFileName; } }
 
         /// <summary>
+        /// The time from the start of one cycle of sentences to the start of the next.
+        /// </summary>
+        public TimeSpan Interval { get { return pInterval; } }
+
+        /// <summary>
         /// The copy rereads the file and starts from its first line, sharing no position with this
-        /// one.
+        /// one. It keeps the interval.
         /// </summary>
-        public override Emulator Clone() { return new TextFileEmulator(pFileName); }
+        public override Emulator Clone() { return new TextFileEmulator(pFileName, pInterval); }
 
         /// <summary>
         /// Counts lines, not bytes.
@@ -79,12 +101,12 @@
             {
                 string line = pLines[pLineIndex];
                 // Example: in a file cycling $GPRMC, $GPGGA, $GPGSV, each $GPRMC after the first
-                // sleeps until one second after the previous $GPRMC went out.
+                // sleeps until the interval has passed since the previous $GPRMC went out.
                 if (CommandOf(line) == CommandOf(pLines[0]))
                 {
-                    TimeSpan wait = pNextSecond - DateTime.UtcNow;
+                    TimeSpan wait = pNextCycle - DateTime.UtcNow;
                     if (wait > TimeSpan.Zero) Thread.Sleep(wait);
-                    pNextSecond = DateTime.UtcNow.AddSeconds(1);
+                    pNextCycle = DateTime.UtcNow.Add(pInterval);
                 }
                 pPending = Encoding.ASCII.GetBytes(line.Trim() + "\r\n");
                 pPendingIndex = 0;
